The move-selection loop runs every frame for the whole time the board waits for the player, and it creates garbage on each of those frames. In the idle state it rebuilds the list of slide directions and formats each direction's button name again. During a preview it formats the held button's name again. Directions that cannot slide this turn are still polled. On mobile and older runtimes this steady trickle of allocations feeds the garbage collector and causes hitches. The loop should allocate nothing per frame and behave exactly as it does now.

The coroutine WaitForInputToSlide runs once per yielded frame from the start of a turn until the player commits a slide. In the idle branch, each frame calls System.Enum.GetValues(typeof(SlideDirection)), which returns a freshly allocated array. The foreach over that untyped array boxes every element. The code then calls dir.ToString() on each direction to get the button name for Input.GetButtonDown, and enum formatting allocates a new string on each call. In the preview branch it calls currentSlideDir.ToString() every frame for Input.GetButtonUp. None of these values can change while the game runs, yet they are rebuilt at frame rate. Most of a session is spent waiting in this loop, so it is the hottest path in the component.

A second waste is less costly but still needless. The idle branch polls the input system for every direction, including directions whose canSlide flag is false, and checks the flag only after the button test succeeds. canSlide is written only inside DetermineSlideDirectionsForCards, which StartTurn runs before it starts the coroutine. The flags are therefore fixed for the coroutine's whole lifetime.

My plan has two parts. First, I add two static readonly arrays next to canSlide. One holds the SlideDirection values in GetValues order. The other holds the button name for each direction at the same index, built once with Select and ToArray. System.Linq is already imported. C# initialises static fields in textual order, so the names array can safely read the directions array when both are declared in that order. The file already uses the ToString form to name buttons, so the names are identical strings and the input axes keep matching.

Second, at the top of the coroutine, which runs once per turn, I collect the indices of the directions whose canSlide flag is true. I keep them in enum order in a small List of int. The idle branch then loops over that list with a plain for loop and polls only those buttons. The preview branch tracks the chosen index rather than the enum value, so Fire1 commits with slideDirections[index] and the release check reads the cached name. That leaves one small allocation per turn and none per frame.

I considered keeping a foreach but over the cached array. That removes the per-frame array allocation and the boxing, but each frame would still format strings and test directions that cannot move. I also considered replacing the string form of StartCoroutine in StartTurn. That is per turn, not per frame, and something elsewhere may stop the coroutine by name, so I leave it alone. I am also not changing canSlide from a Dictionary to an array. Its Populate extension and the four scan blocks write to it by key, and once the flags are read at the start of the turn, the per-frame path no longer touches it.

Behaviour has to stay the same in three ways. First, order: the old loop breaks at the first direction in GetValues order whose button is down and whose flag is true. Filtering the list while keeping that order picks the same winner when two buttons go down in one frame. Second, the old condition ran GetButtonDown before the flag test. GetButtonDown has no side effects, so skipping it for blocked directions changes nothing visible. Third, the gathering step reads the flags with TryGetValue. If Populate ever missed a value, the old code would only have thrown when that button was pressed. Now the direction is simply treated as unavailable. Populate(false) probably fills every enum value, so in practice this case does not arise.

Take an example. Suppose the current board lets cards move only Down and Left, and the player is not touching any button. Under the present lines, each idle frame allocates the values array, boxes each of the four directions the switch statement handles, formats four strings, and calls GetButtonDown four times. Under the new lines, the list holds the indices for Down and Left. Each idle frame makes two GetButtonDown calls and allocates nothing.

Now suppose the player holds Left to preview. Today every frame formats "Left" before calling GetButtonUp. After the change, GetButtonUp receives the cached string. On release, StopSlide runs and the loop returns to polling the same two directions. On Fire1, CompleteSlide receives SlideDirection.Left exactly as before.

The doc comment on WaitForInputToSlide says the idle branch checks the flag of whichever button is pressed. I am rewording it to say the available directions are gathered once per turn and only their buttons are polled. A short comment inside the coroutine explains why reading canSlide once is safe. The comment about only one direction starting per frame stays true and stays put.

A test should hold a board where only some directions are flagged. It should check that pressing a blocked direction starts no preview, and that pressing two available directions in the same frame picks the one earlier in enum order. It should confirm that release cancels and Fire1 commits with the held direction. A profiler run over idle frames should show no garbage from this coroutine.

@@ -65,6 +65,13 @@
     /// and checked before a preview may start.
     /// </summary>
     Dictionary<SlideDirection, bool> canSlide = new Dictionary<SlideDirection, bool>();
+    /// <summary>
+    /// Every SlideDirection value in enum order, and the input button name for each at the same
+    /// index. Both are built once so the per-frame input polling neither allocates a fresh value
+    /// array nor formats a button name.
+    /// </summary>
+    static readonly SlideDirection[] slideDirections = (SlideDirection[])System.Enum.GetValues(typeof(SlideDirection));
+    static readonly string[] slideButtonNames = slideDirections.Select(d => d.ToString()).ToArray();
 
     /// <summary>
     /// Positions must exist before the background tiles are spawned. The tiles are placed first and
@@ -589,27 +596,39 @@
         return result;
     }
     /// <summary>
-    /// Polls once per frame. While idle, a pressed direction button (named after its SlideDirection
-    /// value) whose canSlide flag is true starts a preview. While previewing, Fire1 commits the
+    /// Polls once per frame. The directions whose canSlide flag is true are gathered once when the
+    /// turn starts; while idle, only their buttons (named after their SlideDirection value) are
+    /// polled, and the first one pressed starts a preview. While previewing, Fire1 commits the
     /// slide and leaves the loop, and releasing the held direction button snaps the cards back and
     /// returns to idle. After a commit, StartTurn recomputes moves for the new board and starts a
     /// fresh copy of this coroutine.
     /// </summary>
     IEnumerator WaitForInputToSlide(Dictionary<IntVector2, Dictionary<SlideDirection, int>> slideDirs)
     {
+        // canSlide only changes in DetermineSlideDirectionsForCards, which runs before this
+        // coroutine starts, so the available directions are gathered once per turn. Enum order is
+        // kept, so the same direction wins when several buttons go down in one frame.
+        List<int> availableDirs = new List<int>(slideDirections.Length);
+        for (int i = 0; i < slideDirections.Length; i++)
+        {
+            bool allowed;
+            if (canSlide.TryGetValue(slideDirections[i], out allowed) && allowed)
+                availableDirs.Add(i);
+        }
         bool slideStarted = false;
-        SlideDirection currentSlideDir = SlideDirection.Up;
+        int currentDirIndex = 0;
         while (true)
         {
             if (!slideStarted)
             {
-                foreach (SlideDirection dir in System.Enum.GetValues(typeof(SlideDirection)))
-                {
-                    if (Input.GetButtonDown(dir.ToString()) && canSlide[dir])
-                    {
-                        StartSlide(dir, slideDirs);
+                for (int i = 0; i < availableDirs.Count; i++)
+                {
+                    int dirIndex = availableDirs[i];
+                    if (Input.GetButtonDown(slideButtonNames[dirIndex]))
+                    {
+                        StartSlide(slideDirections[dirIndex], slideDirs);
                         slideStarted = true;
-                        currentSlideDir = dir;
+                        currentDirIndex = dirIndex;
                         // Only one direction may start in a given frame.
                         break;
                     }
@@ -621,10 +640,10 @@
                 {
                     // The table was computed before the preview began, so the commit uses exactly
                     // the moves that were previewed.
-                    CompleteSlide(currentSlideDir, slideDirs);
+                    CompleteSlide(slideDirections[currentDirIndex], slideDirs);
                     break;
                 }
-                else if (Input.GetButtonUp(currentSlideDir.ToString()))
+                else if (Input.GetButtonUp(slideButtonNames[currentDirIndex]))
                 {
                     StopSlide();
                     slideStarted = false;
